A recipe the player discovers while the recipe holder is still waiting for the item database is silently lost. The wait happens at game start and again after every level reload. When the database becomes ready, the holder loads the stored recipes and replaces its whole list, which throws away anything opened in the meantime. A recipe unlocked early in a freshly loaded level therefore disappears from the recipes panel. Recipes found during that waiting window should survive the load, still counted once each. Two reloads close together should also lead to a single load.

Today the holder loads its data in two places. Start calls Recipe.CheckRecipes, subscribes Save, waits on WaitForDatabaseIsReady and then calls Load. Reset, which runs on every OnLevelReloadEnd, starts DoReset, and DoReset does the same wait followed by Load. The wait loops once per frame until Singleton<ItemDatabase>.Instance.Ready is true, so there can be several frames between the start of a level and the moment Load runs.

OpenRecipe does not know about that window. It adds the ID straight into data.FoundRecipes. When a save exists, Load then assigns a freshly deserialized RecipesData to data, replacing the list wholesale. Any ID added between the start of the wait and the end of it is gone. In the program, RecipeOpener calls recipeHolder.OpenRecipe, so a recipe opened by something in the new level before the database is ready runs straight into this.

Here is a concrete case. The save holds ["A"]. Before the reload the player also found "C" but never saved it. After the reload ends, and before the database is ready, "B" is opened. The current lines give data ["A","C","B"] during the wait, and then Load turns it into ["A"], so RecipesCount is 1 and "B" is lost. Reverting "C" is intended, since the reload goes back to the stored state. Losing "B" is not intended, because it belongs to the level that is now running.

My fix keeps the replacement semantics of Load and remembers what was opened while a load was pending. I add a flag that says a load is pending and a list of IDs opened while it is set. OpenRecipe still adds to data exactly as before, so RecipesCount and GetRecipe during the wait behave as they do now. When the flag is set, it also records the ID in the side list, with no duplicates. After Load has replaced or kept data, it merges the side list back in, skipping IDs that are already there, and then clears the list. In the example, the side list holds ["B"], Load yields ["A"], and the merge gives ["A","B"], so RecipesCount is 2. "C" is still reverted.

I considered making OpenRecipe refuse or queue recipes until the database is ready, so that nothing is in data before the load. That would change what callers see during the wait, because RecipesCount would not move. It would also need a separate path for the no-save case, where Load does not touch data at all. A second option is to have Load merge the stored list into the current one instead of replacing it. That would stop reverting unsaved recipes on a reload, which the existing comment describes as deliberate. Recording only what happened during the pending window is the narrowest change that keeps both behaviours.

The other part of the fix is the number of loads in flight. Start and each OnLevelReloadEnd each start their own wait, so a reload that ends while Start is still waiting, or two reloads close together, produce two Loads. Each of them replaces data. With a shared side list that would mostly be harmless, but the first Load would clear the list and the second would then wipe anything merged by the first. So I route Start through Reset as well, and Reset keeps the running Coroutine. If one is already pending, Reset stops it before starting a new DoReset. The pending flag is set in Reset itself rather than inside DoReset, so a stopped routine cannot leave a gap where the flag is false. DoReset clears the flag and the stored Coroutine only after Load has run.

Start no longer needs to be a coroutine, so it becomes a plain void method that calls Reset after subscribing Save. Its order is unchanged: CheckRecipes first, then the OnSaveGame subscription, then the wait and the load. One detail is that StopCoroutine on DoReset does not stop the nested WaitForDatabaseIsReady started with StartCoroutine. That inner loop keeps going until the database is ready and then just ends, because nothing waits on it any more. It does no harm.

Now for the edge cases. When no save exists, Load leaves data alone. The merge then finds every pending ID already present, so nothing changes, which matches today's behaviour. Opening a recipe that the save already contains during the wait gives data ["A"] and a side list of ["A"]. Load yields ["A"], the merge skips it, and the count stays 1, so the existing promise that each ID appears once still holds. If the object is deactivated while waiting, Unity stops its coroutines and the flag stays set. The side list is kept and merged by the next load, which is the right result. Calling StopCoroutine on a routine that has already died is harmless.

The comment inside Load says the stored data replaces the whole in-memory list. After this change that is only half the story, so I reword it to mention that recipes opened while waiting are merged back afterwards. I also add a short comment on the new field explaining why it exists. The comment on OpenRecipe about duplicates stays accurate.

I am not changing Save, the "Recipes" key or the serialized field name foudRecipes. Saved games keep the same JSON, and the holder reads them exactly as before. Callers keep the same public surface: RecipesCount, GetRecipe, OpenRecipe and Save keep their signatures. Setup code creates the holder by type and the panel finds it with FindObjectOfType, and neither relies on Start being a coroutine.

A test should keep the item database not ready, put ["A"] in the store and call OpenRecipe with "B". It should then make the database ready, let a frame pass and expect RecipesCount 2 with "A" and "B" in that order. A second case should fire OnLevelReloadEnd twice before the database is ready and check that "B", opened between them, survives with a single copy. A third should open "A" during the wait and expect a count of 1.

@@ -34,6 +34,11 @@
         }
     }
     private RecipesData data = new RecipesData();
+    // IDs opened while a load is pending. The stored data replaces the whole list once the
+    // database is ready, so these are merged back in after it.
+    private List<string> openedWhileLoading = new List<string>();
+    private bool loading;
+    private Coroutine loadRoutine;
     public Recipe GetRecipe(int index)
     {
         string recipeName = data.FoundRecipes[index];
@@ -50,7 +55,13 @@
     }
     private void Reset()
     {
-        StartCoroutine(DoReset());
+        // Only one load may be pending; a newer reload supersedes the older wait.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loading = true;
+        loadRoutine = StartCoroutine(DoReset());
     }
     protected IEnumerator WaitForDatabaseIsReady()
     {
@@ -65,13 +76,14 @@
     {
         yield return StartCoroutine(WaitForDatabaseIsReady());
         Load();
+        loading = false;
+        loadRoutine = null;
     }
-    IEnumerator Start()
+    void Start()
     {
         Recipe.CheckRecipes();
         EventManager.Instance.OnSaveGame += Save;
-        yield return StartCoroutine(WaitForDatabaseIsReady());
-        Load();
+        Reset();
     }
     protected void OnDestroy()
     {
@@ -87,10 +99,21 @@
         string saveName = "Recipes";
         if (PlayerSaveManager.HasKey(saveName))
         {
-            // Replaces the whole in-memory list. When no save exists, IDs found in this session
-            // are kept, including across a level reload.
+            // Replaces the whole in-memory list; recipes opened while waiting are merged back
+            // below. When no save exists, IDs found in this session are kept, including across a
+            // level reload.
             data = JsonUtility.FromJson<RecipesData>(PlayerSaveManager.LoadSave<string>(saveName));
         }
+        // IDs opened while waiting for the database belong to the current session and survive
+        // the replacement, each once.
+        for (int i = 0; i < openedWhileLoading.Count; i++)
+        {
+            if (!data.FoundRecipes.Contains(openedWhileLoading[i]))
+            {
+                data.FoundRecipes.Add(openedWhileLoading[i]);
+            }
+        }
+        openedWhileLoading.Clear();
     }
     public void OpenRecipe(Recipe recipe)
     {
@@ -100,5 +123,9 @@
         {
             data.FoundRecipes.Add(recipe.RecipeID);
         }
+        if (loading && !openedWhileLoading.Contains(recipe.RecipeID))
+        {
+            openedWhileLoading.Add(recipe.RecipeID);
+        }
     }
 }
